The map grid and the map type codes live in this class, but it gives nothing beyond raw constants and arrays. Every caller that needs to know whether a cell is a teleporter, a spike wall, a flame jet and so on repeats its own long list of constants, and every grid read indexes the jagged array directly, so stepping off an edge throws. I want this class to answer those questions itself: which family a map type belongs to, which teleporter number it is, and what lies at a given cell, answering safely outside the map. Existing constants and fields must keep working unchanged.

The class is the shared home for the level grid and the map type codes. `mapArray` is a jagged `int[][]` and `mapObjects` is a jagged `GameObject[][]`. The baseData region holds dozens of `MAPTYPE_*` constants, and many of them come in families. There are four `MAPTYPE_DIANWANG_*` directions, four `MAPTYPE_JIANCIWALL_*`, four `MAPTYPE_PENHUO_*`, four `MAPTYPE_TANSHE_*`, two `MAPTYPE_GUAIWU_*`, two `MAPTYPE_YIDONGWALL_*`, and twenty `MAPTYPE_CHUANSONGMEN_*` codes running from 53010101 to 53010120. The file defines these codes and nothing that works with them.

The result shows in how the rest of the program uses them. The map controller switches over hand-picked teleporter cases. The player controller chains `mapArray[high + highChangeIndex][wide + wideChangeIndex] == BaseConfigs.MAPTYPE_CHUANSONGMEN_09 || ...` across many lines, and it reads the same cell expression again for every comparison. Nothing in this file says what counts as "a teleporter" or "a flame jet". The answer is scattered, so a new variant means hunting down every list. The grid also has no accessor at all. An index that is one step past an edge, or negative, goes straight into the array and throws `IndexOutOfRangeException`.

I want two things from this class. The first is family classifiers as static predicates over an `int` map type. The second is a small set of instance queries on the grid that never throw for coordinates outside the map. Both belong here because this class owns the codes and the arrays. A separate utility class would have to reach back in for both.

For placement I keep each classifier directly under the constants it covers, inside the baseData region. The constant blocks already read as families. Putting `IsPenHuo` right after `MAPTYPE_PENHUO_DOWN` means anyone who adds a fifth flame direction sees the predicate on the next line. The grid queries are instance methods over instance fields, so they go into their own region after the MethodData region, next to the other helpers. I also add summary comments on `mapArray` and `mapObjects` that spell out the `[high][wide]` order the new queries assume. That order is how the player controller indexes `mapArray`, and `mapObjects` is very probably built the same way when the level loads.

For the small families I compare against each named constant explicitly, not against a numeric range. The codes happen to be contiguous: jianci walls are 5003 to 5006, flame jets 5008 to 5011, tanshe 5015 to 5018. But `MAPTYPE_JIANCIKUAI` sits at 5007 right next to them, and `MAPTYPE_PENHUO_BULLET` is 5022, far from the other flame codes. A range test would stay correct only by accident of numbering. Naming each member avoids that.

The teleporters are the exception. There are twenty of them, and their codes are one unbroken run from `MAPTYPE_CHUANSONGMEN_01` to `MAPTYPE_CHUANSONGMEN_20`, with 53010109 followed directly by 53010110. So I use a bounded range there, written in terms of the two end constants. The number follows as `_type - MAPTYPE_CHUANSONGMEN_01 + 1`, and any type that is not a teleporter gives 0. I deliberately do not try to pair teleporters with each other. Nothing in this class says which numbers are linked, and guessing would put meaning into the codes that the data may not have.

The flame predicate covers only the four directional emitters, not `MAPTYPE_PENHUO_BULLET`. The bullet is a projectile with its own physics name, not a map fixture of the same kind, so I keep it out and say so in the comment. For the same reason `IsCollectible` covers three of the types that also have `PHYSICSTYPE_*` names: point, star and coin. `MAPTYPE_GIFT` has a physics name too, but it is a separate reward type, so it stays out.

For the grid, `IsInsideMap` rejects several cases: a null `mapArray`, a negative row, a row at or past `mapArray.Length`, a null row, and a column outside that row's own length. I check each row's length separately because the array is jagged. Nothing here guarantees equal row widths, so I do not assume a rectangle.

`GetMapType` returns `MAPTYPE_NONE_NOTALLOWED` outside the map. That is the existing code for a cell that cannot be entered, so a caller asking "what is next to me" at an edge gets an answer it can already handle. It does not get an exception or a new sentinel. `SetMapType` writes only inside the map and returns whether it did. `GetMapObject` applies the same bounds logic to `mapObjects` on its own terms and returns null outside, because the two arrays are separate fields and one can exist before the other is filled.

Two search helpers complete the queries. `FindMapType` scans rows in order and reports the first matching cell through out parameters. It gives -1/-1 and false when nothing matches or there is no map yet, so looking up `MAPTYPE_PLAYER` or `MAPTYPE_ENDPOINT` is a single call. `CountMapType` counts matches and skips null rows. Neither one allocates, and neither one changes the grid.

Some examples. Take `mapArray = { {5001, 4001}, {53010109, 5000} }`. Today, `mapArray[-1][0]` throws. Under the new lines, `GetMapType(-1, 0)` returns 0 and `IsInsideMap(-1, 0)` is false. For the same map, `GetMapType(1, 0)` is 53010109. `IsChuanSongMen(53010109)` is true and `GetChuanSongMenNumber(53010109)` is 9. `IsPenHuo(5022)` is false while `IsPenHuo(5010)` is true. `IsJianCiWall(5007)` is false even though 5007 directly follows the wall codes numerically. `CountMapType(5001)` is 1. `FindMapType(4001, out h, out w)` gives h = 0 and w = 1.

Nothing existing changes. Every constant keeps its name and value, and `mapArray` and `mapObjects` stay public fields with the same types. So the switch statements and direct index chains elsewhere still compile and behave exactly as today. They can move to the new predicates later, one by one. No saved data or server protocol is involved, because these are pure reads and one bounded write over in-memory state.

A test should pin down these cases. Membership of every family constant, and non-membership of the neighbours: `MAPTYPE_JIANCIKUAI`, `MAPTYPE_PENHUO_BULLET`, `MAPTYPE_GIFT`, and the codes just outside the teleporter range (53010100 and 53010121). Teleporter numbers 1 and 20 at the two ends. Out-of-range and null-row behaviour of `IsInsideMap`, `GetMapType`, `SetMapType` and `GetMapObject` on a ragged array, with one row shorter than the others. `FindMapType` and `CountMapType` on an empty or null grid.

@@ -7,7 +7,13 @@
     public GameObject mainUI_gameObject;
     public GameObject player_gameObject;
 
+    /// <summary>
+    /// 地图格子类型，按 [high][wide] 索引
+    /// </summary>
     public int[][] mapArray;
+    /// <summary>
+    /// 地图格子物体，与 mapArray 同样按 [high][wide] 索引
+    /// </summary>
     public GameObject[][] mapObjects;
     public List<GameObject> obs_genSuis;
     public List<GameObject> obs_chuanSongMens;
@@ -25,33 +31,112 @@
     public const int MAPTYPE_POINT = 4001;
     public const int MAPTYPE_STAR = 4002;
     public const int MAPTYPE_JINBI = 4003;
+
+    /// <summary>
+    /// 是否为可收集物（点、星星、金币）
+    /// </summary>
+    public static bool IsCollectible(int _type)
+    {
+        return _type == MAPTYPE_POINT ||
+               _type == MAPTYPE_STAR ||
+               _type == MAPTYPE_JINBI;
+    }
+
     public const int MAPTYPE_WALL = 5001;
     public const int MAPTYPE_DIANWANG_L = 500201;
     public const int MAPTYPE_DIANWANG_R = 500202;
     public const int MAPTYPE_DIANWANG_U = 500203;
     public const int MAPTYPE_DIANWANG_D = 500204;
+
+    /// <summary>
+    /// 是否为电网（四个方向）
+    /// </summary>
+    public static bool IsDianWang(int _type)
+    {
+        return _type == MAPTYPE_DIANWANG_L ||
+               _type == MAPTYPE_DIANWANG_R ||
+               _type == MAPTYPE_DIANWANG_U ||
+               _type == MAPTYPE_DIANWANG_D;
+    }
+
     public const int MAPTYPE_JIANCIWALL_LEFT = 5003;
     public const int MAPTYPE_JIANCIWALL_RIGHT = 5004;
     public const int MAPTYPE_JIANCIWALL_UP = 5005;
     public const int MAPTYPE_JIANCIWALL_DOWN = 5006;
+
+    /// <summary>
+    /// 是否为尖刺墙（四个方向，不含尖刺块）
+    /// </summary>
+    public static bool IsJianCiWall(int _type)
+    {
+        return _type == MAPTYPE_JIANCIWALL_LEFT ||
+               _type == MAPTYPE_JIANCIWALL_RIGHT ||
+               _type == MAPTYPE_JIANCIWALL_UP ||
+               _type == MAPTYPE_JIANCIWALL_DOWN;
+    }
+
     public const int MAPTYPE_JIANCIKUAI = 5007;
     public const int MAPTYPE_PENHUO_LEFT = 5008;
     public const int MAPTYPE_PENHUO_RIGHT = 5009;
     public const int MAPTYPE_PENHUO_UP = 5010;
     public const int MAPTYPE_PENHUO_DOWN = 5011;
+
+    /// <summary>
+    /// 是否为喷火器（四个方向，不含喷火子弹）
+    /// </summary>
+    public static bool IsPenHuo(int _type)
+    {
+        return _type == MAPTYPE_PENHUO_LEFT ||
+               _type == MAPTYPE_PENHUO_RIGHT ||
+               _type == MAPTYPE_PENHUO_UP ||
+               _type == MAPTYPE_PENHUO_DOWN;
+    }
+
     public const int MAPTYPE_JIASU = 5012;
     public const int MAPTYPE_GUAIWU_LR = 5013;
     public const int MAPTYPE_GUAIWU_UD = 5014;
+
+    /// <summary>
+    /// 是否为怪物（左右或上下移动）
+    /// </summary>
+    public static bool IsGuaiWu(int _type)
+    {
+        return _type == MAPTYPE_GUAIWU_LR ||
+               _type == MAPTYPE_GUAIWU_UD;
+    }
+
     public const int MAPTYPE_TANSHE_LD = 5015;
     public const int MAPTYPE_TANSHE_RD = 5016;
     public const int MAPTYPE_TANSHE_LU = 5017;
     public const int MAPTYPE_TANSHE_RU = 5018;
+
+    /// <summary>
+    /// 是否为弹射（四个方向）
+    /// </summary>
+    public static bool IsTanShe(int _type)
+    {
+        return _type == MAPTYPE_TANSHE_LD ||
+               _type == MAPTYPE_TANSHE_RD ||
+               _type == MAPTYPE_TANSHE_LU ||
+               _type == MAPTYPE_TANSHE_RU;
+    }
+
     public const int MAPTYPE_BIANDA = 5019;
     public const int MAPTYPE_GENSUI = 5020;
     public const int MAPTYPE_JIANCI = 5021;
     public const int MAPTYPE_PENHUO_BULLET = 5022;
     public const int MAPTYPE_YIDONGWALL_LR = 5023;
     public const int MAPTYPE_YIDONGWALL_UD = 5024;
+
+    /// <summary>
+    /// 是否为移动墙（左右或上下移动）
+    /// </summary>
+    public static bool IsYiDongWall(int _type)
+    {
+        return _type == MAPTYPE_YIDONGWALL_LR ||
+               _type == MAPTYPE_YIDONGWALL_UD;
+    }
+
     public const int MAPTYPE_BIANHUA = 5025;
     public const int MAPTYPE_XUANZHUAN = 5026;
 
@@ -75,6 +160,24 @@
     public const int MAPTYPE_CHUANSONGMEN_18 = 53010118;
     public const int MAPTYPE_CHUANSONGMEN_19 = 53010119;
     public const int MAPTYPE_CHUANSONGMEN_20 = 53010120;
+
+    /// <summary>
+    /// 是否为传送门（01 - 20）
+    /// </summary>
+    public static bool IsChuanSongMen(int _type)
+    {
+        return _type >= MAPTYPE_CHUANSONGMEN_01 && _type <= MAPTYPE_CHUANSONGMEN_20;
+    }
+
+    /// <summary>
+    /// 获取传送门编号（1 - 20），不是传送门时返回 0
+    /// </summary>
+    public static int GetChuanSongMenNumber(int _type)
+    {
+        if (!IsChuanSongMen(_type))
+            return 0;
+        return _type - MAPTYPE_CHUANSONGMEN_01 + 1;
+    }
 
 
     public const int MAPTYPE_GIFT = 6001;
@@ -286,6 +389,101 @@
     }
     #endregion
 
+    #region 地图查询
+
+    /// <summary>
+    /// 坐标是否在地图范围内
+    /// </summary>
+    public bool IsInsideMap(int _high, int _wide)
+    {
+        if (mapArray == null || _high < 0 || _high >= mapArray.Length)
+            return false;
+        int[] _row = mapArray[_high];
+        return _row != null && _wide >= 0 && _wide < _row.Length;
+    }
+
+    /// <summary>
+    /// 获取格子类型，越界时返回 MAPTYPE_NONE_NOTALLOWED
+    /// </summary>
+    public int GetMapType(int _high, int _wide)
+    {
+        if (!IsInsideMap(_high, _wide))
+            return MAPTYPE_NONE_NOTALLOWED;
+        return mapArray[_high][_wide];
+    }
+
+    /// <summary>
+    /// 设置格子类型，越界时不做处理并返回 false
+    /// </summary>
+    public bool SetMapType(int _high, int _wide, int _type)
+    {
+        if (!IsInsideMap(_high, _wide))
+            return false;
+        mapArray[_high][_wide] = _type;
+        return true;
+    }
+
+    /// <summary>
+    /// 获取格子物体，越界或不存在时返回 null
+    /// </summary>
+    public GameObject GetMapObject(int _high, int _wide)
+    {
+        if (mapObjects == null || _high < 0 || _high >= mapObjects.Length)
+            return null;
+        GameObject[] _row = mapObjects[_high];
+        if (_row == null || _wide < 0 || _wide >= _row.Length)
+            return null;
+        return _row[_wide];
+    }
+
+    /// <summary>
+    /// 按行优先顺序查找第一个指定类型的格子，找不到时坐标为 -1
+    /// </summary>
+    public bool FindMapType(int _type, out int _high, out int _wide)
+    {
+        _high = -1;
+        _wide = -1;
+        if (mapArray == null)
+            return false;
+        for (int i = 0; i < mapArray.Length; i++)
+        {
+            if (mapArray[i] == null)
+                continue;
+            for (int j = 0; j < mapArray[i].Length; j++)
+            {
+                if (mapArray[i][j] == _type)
+                {
+                    _high = i;
+                    _wide = j;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 统计指定类型的格子数量
+    /// </summary>
+    public int CountMapType(int _type)
+    {
+        int _count = 0;
+        if (mapArray == null)
+            return _count;
+        for (int i = 0; i < mapArray.Length; i++)
+        {
+            if (mapArray[i] == null)
+                continue;
+            for (int j = 0; j < mapArray[i].Length; j++)
+            {
+                if (mapArray[i][j] == _type)
+                    _count++;
+            }
+        }
+        return _count;
+    }
+    #endregion
+
     #region 安卓动作
 
     /// <summary>
